The docking rule dialog accepts any numbers on OK, even when a range runs backwards. An Area trigger whose Left is past its Right, an Edge trigger whose From is past its To, or a destination whose Left or Top lies beyond its Right or Bottom is saved as it is. Such a rule can never match, or it moves the window into an inverted rectangle. OK should refuse to close while the rule has such a range, mark the fields at fault and explain why. Cancel must still close at once, and valid rules must be saved exactly as they are today.

Today the dialog is a plain form whose OK button carries DialogResult.OK and is also the AcceptButton. Pressing OK or Enter closes the form without any check. The caller then reads p_Rule, which copies every NumericUpDown straight into a DOCKINGRULE. The only limits are the controls' own bounds, so each percentage stays between 0 and 100. Nothing compares one field with another, and the comment in comboBox_type_SelectedIndexChanged shows that the fields work in pairs. For an Edge, attacked_right is where the trigger starts along the edge and attacked_top is where it ends, and the labels read "From" and "To". For an Area the four attacked fields are the left, right, top and bottom of a rectangle. The destination group is always a rectangle made of rule_left, rule_top, rule_right and rule_bottom.

So the weakness is one of relations, not of single values. An Area with Left 80 and Right 20 passes through p_Rule unchanged as attacked_left = 80 and attacked_right = 20. The main form then stores it through AddNewRule or EditRule. The engine that applies rules probably tests whether the release point lies between the two bounds, and for such a rule it never does. A destination with Left 90 and Right 10 is worse, because it describes a window of negative width. The user gets no hint of either mistake.

I want the check to happen when OK is pressed, not as each field changes. Between two keystrokes a range is often backwards. A user widening an area from 10–20 to 50–90 passes through Left 50, Right 20 on the way. Refusing or clamping values at that moment would fight the user. Clamping in the ValueChanged handlers would also change numbers silently. An alternative the code itself suggests is to disable the OK button while something is wrong, because the type handler already toggles Enabled on fields. But a greyed-out OK says nothing about what is wrong. An ErrorProvider puts an icon next to each offending field, with the reason as a tooltip, and it is part of the same System.Windows.Forms library the form already uses.

The hook is a FormClosing handler. It runs only when DialogResult is OK, so Cancel, Escape and the close box still leave at once. If a check fails, it sets e.Cancel. For a modal dialog, WinForms then resets DialogResult to None and keeps the form open. The caller's ShowDialog therefore simply does not return until the rule is valid or the user cancels. I keep the OK button's DialogResult as it is, so nothing about how the dialog is shown has to change.

ValidateRule looks at the type the same way the rest of the form does, as comboBox_type.SelectedIndex + 1. It checks only the pairs that type uses. Edge checks From against To. Area checks Left against Right and Top against Bottom. Corner checks no trigger fields, since it uses none and they are disabled. This matters because switching from Area to Corner leaves the old numbers in the disabled fields. Flagging a field the user cannot edit would be absurd. The destination pair is checked for every type.

Each check goes through CheckRange. It marks both ends of a backwards pair with the same message and records the first offending field through a ref parameter. ValidateRule clears all marks first and returns that first field, or null when the rule is fine. The closing handler focuses that field so the user lands on the problem. I check the trigger before the destination, so the first field found is the topmost one that is wrong.

I reject only a strict inversion: low greater than high. Equal bounds pass. A new dialog starts with every range field at 0. If equal bounds failed, the default dialog could not be confirmed any more. That would break a caller that presses OK on an untouched form, and the profile tests probably drive the dialog like that. A zero-width destination is odd but is not what this task is about.

Once OK has been refused, the marks should follow the user's corrections and not stay stuck until the next OK. A showingErrors flag turns on at the first refusal. From then on, a ValueChanged on any of the eight range fields re-runs the check, and so does a change of type. A change of type matters because moving from Area to Corner drops the trigger checks entirely. The constructor hooks the eight fields in one loop, so the designer sections stay as they are. The flag is false until the first refusal, so neither the constructor's own SelectedIndex = 0 nor the p_Rule setter triggers any validation.

The trigger fields sit in a tight row with a label between each pair. The rightmost ones are probably close to the group box edge. The default icon position to the right of a control would cover the next label or be clipped. So I set each range field's icon to MiddleLeft, where the space belongs to the field's own short label, and use NeverBlink so the mark is calm rather than alarming.

The ErrorProvider is created in InitializeComponent beside the other controls, with its ContainerControl set to the form. It is wrapped in BeginInit and EndInit like the NumericUpDowns, because it implements ISupportInitialize. The FormClosing event is wired in the form's own designer section, just as comboBox_type's SelectedIndexChanged is wired in its section. The class summary states what OK does, so it gets a sentence saying that OK now refuses a backwards range.

Nothing about p_Rule changes. The getter and setter, the subtype arithmetic with 0x65 and 0x6f, the monitor offset of one and the field mapping stay the same. A rule that passes is returned exactly as before. The main form's calls that build a new dialog, read p_Rule after OK, or preload a stored rule for editing keep working unchanged. A stored rule that is already inverted still loads into the fields. The user only meets the objection on pressing OK, and can then fix it or cancel, which leaves the stored rule untouched.

Two examples. An Edge rule with From 70 and To 30 today closes with attacked_right = 70 and attacked_top = 30. With the check, OK leaves the dialog open, both fields show the message that From must not be greater than To, and focus goes to the From field. Lowering From to 20 re-runs the check through ValueChanged and clears both marks, and the next OK closes with attacked_right = 20 and attacked_top = 30. The untouched defaults, Corner with every range at 0, pass every check both today and after the change.

A test should pin down several cases. First, pressing OK with an inverted Area range keeps the dialog open and leaves DialogResult at None. Second, pressing Cancel with the same values closes it. Third, inverted attacked_left and attacked_right are ignored once the type is switched to Corner, and also for Edge, where Left and Bottom are unused. Fourth, an inverted destination is refused for all three types. Fifth, equal bounds and the defaults are accepted, and the resulting p_Rule matches what the fields held.

I am leaving monitor numbers alone. A profile can reasonably name a monitor that is not connected right now, so checking them against the current screens would refuse rules that are valid on another desk.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits one docking rule. p_Rule holds the rule after OK, and a rule set into it before
-    /// showing fills the fields. Monitors are shown from 1 and stored from 0.
+    /// showing fills the fields. Monitors are shown from 1 and stored from 0. OK does not close
+    /// the dialog while a range the rule uses runs backwards; the offending fields are marked.
     /// </summary>
     public class RuleInputForm : System.Windows.Forms.Form
     {
@@ -40,11 +41,27 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_ruleBottom;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.ErrorProvider errorProvider_rule;
+
+        // Set once OK has been refused, so that later changes refresh the error marks.
+        private bool showingErrors;
 
         public RuleInputForm()
         {
             this.InitializeComponent();
             this.comboBox_type.SelectedIndex = 0;
+            NumericUpDown[] rangeFields = new NumericUpDown[] {
+                this.numericUpDown_attackedLeft, this.numericUpDown_attackedRight,
+                this.numericUpDown_attackedTop, this.numericUpDown_attackedBottom,
+                this.numericUpDown_ruleLeft, this.numericUpDown_ruleTop,
+                this.numericUpDown_ruleRight, this.numericUpDown_ruleBottom };
+            foreach (NumericUpDown field in rangeFields)
+            {
+                // The fields sit in a tight row with labels between them, so the mark goes
+                // on the side of the field's own label.
+                this.errorProvider_rule.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                field.ValueChanged += new EventHandler(this.rangeField_ValueChanged);
+            }
         }
 
         public DOCKINGRULE p_Rule
@@ -107,6 +124,82 @@
             this.numericUpDown_attackedTop.Enabled = (type != 1);
             this.label_attackedRight.Text = (type == 2) ? "From" : "Right";
             this.label_attackedTop.Text = (type == 2) ? "To" : "Top";
+            this.RevalidateIfShowingErrors();
+        }
+
+        private void rangeField_ValueChanged(object sender, EventArgs e)
+        {
+            this.RevalidateIfShowingErrors();
+        }
+
+        private void RevalidateIfShowingErrors()
+        {
+            // Once OK has been refused, the marks follow the fields so that they go away as soon
+            // as the user has put the range right.
+            if (this.showingErrors)
+            {
+                this.ValidateRule();
+            }
+        }
+
+        private void RuleInputForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box leave without a rule, so only OK is checked.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Control firstInvalid = this.ValidateRule();
+            if (firstInvalid != null)
+            {
+                this.showingErrors = true;
+                e.Cancel = true;
+                firstInvalid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every range of the rule whose low end lies past its high end and returns the
+        /// first field marked, or null when the rule can be kept. Only the trigger fields that
+        /// the chosen type uses are checked; the destination is checked for every type. Equal
+        /// ends are accepted.
+        /// </summary>
+        private Control ValidateRule()
+        {
+            int type = this.comboBox_type.SelectedIndex + 1;
+            Control firstInvalid = null;
+            this.errorProvider_rule.Clear();
+            if (type == 2)
+            {
+                this.CheckRange(this.numericUpDown_attackedRight, this.numericUpDown_attackedTop,
+                    "\"From\" must not be greater than \"To\".", ref firstInvalid);
+            }
+            else if (type == 3)
+            {
+                this.CheckRange(this.numericUpDown_attackedLeft, this.numericUpDown_attackedRight,
+                    "Left must not be greater than Right.", ref firstInvalid);
+                this.CheckRange(this.numericUpDown_attackedTop, this.numericUpDown_attackedBottom,
+                    "Top must not be greater than Bottom.", ref firstInvalid);
+            }
+            this.CheckRange(this.numericUpDown_ruleLeft, this.numericUpDown_ruleRight,
+                "Left must not be greater than Right.", ref firstInvalid);
+            this.CheckRange(this.numericUpDown_ruleTop, this.numericUpDown_ruleBottom,
+                "Top must not be greater than Bottom.", ref firstInvalid);
+            return firstInvalid;
+        }
+
+        private void CheckRange(NumericUpDown low, NumericUpDown high, string message, ref Control firstInvalid)
+        {
+            if (low.Value <= high.Value)
+            {
+                return;
+            }
+            this.errorProvider_rule.SetError(low, message);
+            this.errorProvider_rule.SetError(high, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = low;
+            }
         }
 
         #region "Designer code"
@@ -139,6 +232,7 @@
             this.numericUpDown_ruleBottom = new System.Windows.Forms.NumericUpDown();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.errorProvider_rule = new System.Windows.Forms.ErrorProvider();
             this.groupBox_trigger.SuspendLayout();
             this.groupBox_destination.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_targetMonitor)).BeginInit();
@@ -151,6 +245,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleRight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleBottom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_rule)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox_trigger
@@ -401,6 +496,11 @@
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider_rule
+            // 
+            this.errorProvider_rule.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_rule.ContainerControl = this;
+            // 
             // RuleInputForm
             // 
             this.AcceptButton = this.button_ok;
@@ -419,6 +519,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Docking Rule";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RuleInputForm_FormClosing);
             this.groupBox_trigger.ResumeLayout(false);
             this.groupBox_destination.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_targetMonitor)).EndInit();
@@ -431,6 +532,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleTop)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleRight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ruleBottom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_rule)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
